The craft list loses the user's place. After a craft movement is saved, after a refresh, and after every switch between the All, Vessel, Workshop and Unassigned filters, the first craft in the list becomes the selected one, whichever craft the user was working on. In a long list they must find it again just to check what they saved. The selected craft should stay selected through all of these whenever it is still in the list being shown. Only when it is not should the first craft be chosen. Filter contents, order and counts must not change.

The selection is lost because every path that fills DaughterVessels ends with the same assignment, SelectedItem = DaughterVessels.FirstOrDefault(). The load does it after building the collection, each of the four filter methods does it after refilling, and SetFilterAfterSave does it again in each of its four branches. None of them asks which craft was selected beforehand, so the choice depends only on load order and the active filter.

The save path is where this hurts most. The user picks a craft, saves something about it, and RefreshListOnSaveAsync reloads the list and reapplies the filter. The filter survives, which shows the intent is to leave the user where they were, but the craft does not. What they see next is some other craft, and the one they just changed has to be found by hand.

Take three crafts in load order: A is "Vessel", B and C are "Workshop". The Workshop filter is active, C is selected, and a save leaves C a "Workshop" craft. Today the load selects A, and then the Workshop branch of SetFilterAfterSave clears the list, adds B and C and selects B. With the new behaviour the load selects C straight away, the filter narrows the list to B and C, and C is selected again.

The filter buttons behave the same way. With C selected under Workshop, pressing All today refills A, B and C and selects A. C is right there in the wider list, so moving to A serves no purpose. Afterwards C stays selected. Pressing Vessel instead gives a list holding only A, where C does not belong, so A is selected exactly as now.

To find the craft again I need something that outlives a reload. The item object does not, because the load builds a new DaughterCraftDetailsResponseViewModel for every entry in the response. The CraftId does, and the class already stores the id of the last selected craft in _craftId. Comparing ids against the freshly filled list is therefore enough, and there is no need to carry an object reference across the reload.

I considered having RefreshListOnSaveAsync note DaughterVessels.SelectedItem before the reload and pass the id down. That works for a single save, but a second save arriving while the first reload is still running would probably find no list and therefore no selection. _craftId does not depend on the collection being there. It also covers the refresh and filter paths without a parameter through every method.

There is one ordering trap. The collection's selection hook probably updates _craftId, and replacing or clearing a bound list can make a grid select something by itself. If I read _craftId only after the list is filled, it might already hold another craft. So both places copy it into a local first: the load before it assigns DaughterVessels, and the refill before it calls Clear.

The choice itself goes into one small method, FindCraftToSelect, which looks for the id in the current DaughterVessels and falls back to the first entry. On the very first load _craftId is null, so the lookup is skipped and the first craft is taken, as now. If the id is no longer in the response, the lookup finds nothing and the first craft is taken too. For an empty filter result both steps give null, which matches FirstOrDefault on an empty list.

The fix would otherwise have to be repeated nine times, and the repetition is itself the awkward part: SetFilterAfterSave and the four commands spell out the same clear, refill and select steps with only the AssignmentType test differing. I fold them into ShowCraftsForActiveFilter, which reads the flags through IsInActiveFilter. The commands already set the flags before they touch the list, so calling it at that point shows the filter just chosen, and the after-save path calls the same method with the flags as they stand.

The matching must stay exactly as it is, so IsInActiveFilter compares AssignmentType with "Vessel", "Workshop" and "Unassigned" by plain string equality and accepts every craft otherwise. That last case covers All. It also covers the odd state where no flag is set: today SetFilterAfterSave then does nothing and leaves the full loaded list, and refilling with every craft gives the same list in the same order.

The guard needs a little care. The filter commands check that _allDaughterVessels has entries and that DaughterVessels is not null before they touch anything. In SetFilterAfterSave only the All branch makes that second check. The shared method keeps the full condition as an early return, so the commands keep their behaviour and the after-save path becomes slightly safer. The early return also means that pressing a filter while nothing is loaded still only switches the flags.

A save can move the selected craft out of the active filter. If C goes from "Workshop" to "Vessel" while Workshop is active, the load first selects C, then the refill holds only B, and B is selected. That starts detail work for C that is overtaken a moment later. The present code has the same two-step selection, with A in place of C, so nothing gets worse. Combining load and filter into one step would be a larger change than this need justifies.

Some comments become false and have to follow. The one on RefreshAsync speaks of the list's first selection, the one in the load says the first craft is selected, and the one on RefreshListOnSaveAsync names SetFilterAfterSave, which gives way to the shared method. The rule that choosing the already active filter does nothing stays, because each command keeps its outer check on its own flag.

A test should pin the A, B, C case: select C under Workshop, run the save callback, and expect B and C listed with C selected. It should repeat this with C returned as "Vessel" and expect B, and with C missing from the response and expect the first matching craft. Switching from Workshop to All with C selected should keep C, and switching to Vessel should give A. A first load with nothing selected should still pick A. It is also worth checking that the selection after a save is the newly loaded item and not the old object, since the details should come from fresh data.

@@ -288,7 +288,7 @@
         /// <summary>
         /// Loads the list, then selects the All filter. On the first call all flags are false, so
         /// AllCraftsFilter sets All and refills the list. When All is already active it does
-        /// nothing, leaving the freshly loaded full list and its first selection as they are.
+        /// nothing, leaving the freshly loaded full list and its selection as they are.
         /// Commands are re-evaluated last, once DaughterVessels and its selection exist.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
@@ -523,49 +523,62 @@
         }
 
         /// <summary>
-        /// Reapplies whichever filter is active after a reload. It skips the guard the filter
-        /// commands use, because that guard would ignore the filter already selected. For example,
-        /// with Workshop active the reload shows every craft, and this narrows the list back to
-        /// "Workshop" crafts and selects the first. With no flag set, nothing happens.
-        /// </summary>
-        private void SetFilterAfterSave()
-        {
-            if (_isAllCraftsFilterSelected)
-            {
-                if (_allDaughterVessels != null && _allDaughterVessels.Any() && DaughterVessels != null)
-                {
-                    DaughterVessels.Clear();
-                    DaughterVessels.AddRange(_allDaughterVessels);
-                    DaughterVessels.SelectedItem = DaughterVessels.FirstOrDefault();
-                }
-            }
-            else if (_isVesselCraftsFilterSelected)
-            {
-                if (_allDaughterVessels != null && _allDaughterVessels.Any())
-                {
-                    DaughterVessels.Clear();
-                    DaughterVessels.AddRange(_allDaughterVessels.Where(x => x.AssignmentType == "Vessel"));
-                    DaughterVessels.SelectedItem = DaughterVessels.FirstOrDefault();
-                }
-            }
-            else if (_isWorkshopCraftsFilterSelected)
-            {
-                if (_allDaughterVessels != null && _allDaughterVessels.Any())
-                {
-                    DaughterVessels.Clear();
-                    DaughterVessels.AddRange(_allDaughterVessels.Where(x => x.AssignmentType == "Workshop"));
-                    DaughterVessels.SelectedItem = DaughterVessels.FirstOrDefault();
-                }
-            }
-            else if (_isUnassignedCraftsFilterSelected)
-            {
-                if (_allDaughterVessels != null && _allDaughterVessels.Any())
-                {
-                    DaughterVessels.Clear();
-                    DaughterVessels.AddRange(_allDaughterVessels.Where(x => x.AssignmentType == "Unassigned"));
-                    DaughterVessels.SelectedItem = DaughterVessels.FirstOrDefault();
-                }
-            }
+        /// Refills DaughterVessels with the crafts of whichever filter is active and keeps the
+        /// selected craft when the filter still shows it. For example, with Workshop active a
+        /// reload shows every craft, and this narrows the list back to "Workshop" crafts. When
+        /// nothing has loaded or DaughterVessels is null, nothing happens.
+        /// </summary>
+        private void ShowCraftsForActiveFilter()
+        {
+            if (_allDaughterVessels == null || !_allDaughterVessels.Any() || DaughterVessels == null)
+            {
+                return;
+            }
+
+            // Read before the list changes, because a selection made while it is being refilled
+            // would overwrite the field.
+            string craftId = _craftId;
+
+            DaughterVessels.Clear();
+            DaughterVessels.AddRange(_allDaughterVessels.Where(x => IsInActiveFilter(x)));
+            DaughterVessels.SelectedItem = FindCraftToSelect(craftId);
+        }
+
+        /// <summary>
+        /// Matches AssignmentType exactly, case included. Every craft matches when All is active
+        /// or no flag is set yet.
+        /// </summary>
+        private bool IsInActiveFilter(DaughterCraftDetailsResponseViewModel craft)
+        {
+            if (_isVesselCraftsFilterSelected)
+            {
+                return craft.AssignmentType == "Vessel";
+            }
+            if (_isWorkshopCraftsFilterSelected)
+            {
+                return craft.AssignmentType == "Workshop";
+            }
+            if (_isUnassignedCraftsFilterSelected)
+            {
+                return craft.AssignmentType == "Unassigned";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the craft with the given id in DaughterVessels. Without an id or a match it gives
+        /// the first craft, or null when the list is empty. Ids are compared because a reload
+        /// creates new item objects.
+        /// </summary>
+        private DaughterCraftDetailsResponseViewModel FindCraftToSelect(string craftId)
+        {
+            DaughterCraftDetailsResponseViewModel craft = null;
+            if (!string.IsNullOrWhiteSpace(craftId))
+            {
+                craft = DaughterVessels.FirstOrDefault(x => x.CraftId == craftId);
+            }
+
+            return craft ?? DaughterVessels.FirstOrDefault();
         }
 
         /// <summary>
@@ -587,13 +600,7 @@
 
                 // When nothing has loaded or DaughterVessels is null, only the flags change, and
                 // the next load fills the list.
-                if (_allDaughterVessels != null && _allDaughterVessels.Any() && DaughterVessels != null)
-                {
-                    DaughterVessels.Clear();
-                    DaughterVessels.AddRange(_allDaughterVessels);
-                    // Selects the first matching craft, or null when no craft matches.
-                    DaughterVessels.SelectedItem = DaughterVessels.FirstOrDefault();
-                }
+                ShowCraftsForActiveFilter();
             }
         }
 
@@ -611,12 +618,7 @@
 
                 RaiseFilterPropertyChange();
 
-                if (_allDaughterVessels != null && _allDaughterVessels.Any() && DaughterVessels != null)
-                {
-                    DaughterVessels.Clear();
-                    DaughterVessels.AddRange(_allDaughterVessels.Where(x => x.AssignmentType == "Vessel"));
-                    DaughterVessels.SelectedItem = DaughterVessels.FirstOrDefault();
-                }
+                ShowCraftsForActiveFilter();
             }
         }
 
@@ -631,12 +633,7 @@
 
                 RaiseFilterPropertyChange();
 
-                if (_allDaughterVessels != null && _allDaughterVessels.Any() && DaughterVessels != null)
-                {
-                    DaughterVessels.Clear();
-                    DaughterVessels.AddRange(_allDaughterVessels.Where(x => x.AssignmentType == "Workshop"));
-                    DaughterVessels.SelectedItem = DaughterVessels.FirstOrDefault();
-                }
+                ShowCraftsForActiveFilter();
             }
         }
 
@@ -655,12 +652,7 @@
 
                 RaiseFilterPropertyChange();
 
-                if (_allDaughterVessels != null && _allDaughterVessels.Any() && DaughterVessels != null)
-                {
-                    DaughterVessels.Clear();
-                    DaughterVessels.AddRange(_allDaughterVessels.Where(x => x.AssignmentType == "Unassigned"));
-                    DaughterVessels.SelectedItem = DaughterVessels.FirstOrDefault();
-                }
+                ShowCraftsForActiveFilter();
             }
         }
 
@@ -722,11 +714,14 @@
             {
                 RemoveIsBusy();
             }
-            // On success, the collection is built with its selection hook, the first craft is
-            // selected, the filter copy is made and the counts are set, in that order, since the
-            // counts read the copy.
+            // On success, the collection is built with its selection hook, the previously selected
+            // craft (or else the first) is selected, the filter copy is made and the counts are
+            // set, in that order, since the counts read the copy.
             if (response != null && response.Any())
             {
+                // Read before the new list is shown, because a selection made by the view would
+                // overwrite the field.
+                string craftId = _craftId;
 
                 DaughterVessels = new SpecialisedObservableCollection<DaughterCraftDetailsResponseViewModel>
              (NavigationContext, response.Select(x => new DaughterCraftDetailsResponseViewModel(x, NavigationContext, false)))
@@ -735,7 +730,7 @@
                         OnSelectedDaughterCraftChange)
                 };
 
-                DaughterVessels.SelectedItem = DaughterVessels.FirstOrDefault();
+                DaughterVessels.SelectedItem = FindCraftToSelect(craftId);
                 AddAllDaughterVesselsForFilter();
                 SetFilterCounts();
 
@@ -787,13 +782,14 @@
         }
 
         /// <summary>
-        /// Awaits the reload before reapplying the filter, because SetFilterAfterSave needs the new
-        /// _allDaughterVessels.
+        /// Awaits the reload before reapplying the filter, because ShowCraftsForActiveFilter needs
+        /// the new _allDaughterVessels. It is called directly, since the filter commands ignore the
+        /// filter that is already selected.
         /// </summary>
         private async Task RefreshListOnSaveAsync()
         {
             await RefreshDaughterVessels();
-            SetFilterAfterSave();
+            ShowCraftsForActiveFilter();
         }
 
         /// <summary>
